Encryption only works for short strings at the moment. Text is turned into UTF-16 bytes, which doubles its size, and then encrypted as a single RSA block. Any string longer than what one block can hold makes Encrypt throw instead of returning a result. We need Encrypt and Decrypt to handle text of any length, so callers don't have to guess how much text is safe. Strings that work today must still give ciphertext in the same comma-separated form, and ciphertext produced today must still decrypt.

Today Encrypt loads the public key, turns the whole string into bytes with the shared UnicodeEncoding and passes all of them to a single rsa.Encrypt call with PKCS#1 v1.5 padding. That padding needs 11 bytes of each block, so the largest plaintext one call accepts is the key length in bytes minus 11. UTF-16 spends two bytes on every ordinary character, which halves the room again. Anything longer makes the provider throw a CryptographicException. Nothing in Encrypt catches it, so the caller just gets an exception for handing in a long string. Decrypt has the matching limit: it gives the whole parsed byte array to one rsa.Decrypt call, which only takes exactly one key-sized block.

The fix follows from how the format is built. The ciphertext is already a plain run of comma-separated decimal bytes with no framing. RSA output is always exactly KeySize / 8 bytes. So a long plaintext can be cut into pieces that each fit under the padding limit, and each piece encrypted on its own. The resulting blocks are written one after another into the same comma-separated list. On the way back, Decrypt cuts the parsed bytes into key-sized blocks, decrypts each one, joins the plain bytes, and decodes the joined bytes once. No separator or length prefix is needed, because the block size comes from the key itself.

One alternative would be to encrypt the text with a symmetric cipher and only wrap its key with RSA. That would change what the string means to whatever reads it, and old ciphertext would stop decrypting. I want to keep the format, so I'm not doing that. Another option is to reject long input with a clearer message. That only relabels the failure and doesn't deliver what's needed.

Compatibility comes almost for free. When the UTF-16 bytes fit in one chunk, the loop in Encrypt runs exactly once on the full array, and the output is one key-sized block, just like now. Decrypt given such a string sees one block, decrypts it, and decodes it as before. Any ciphertext that exists today decrypts unchanged. The empty string needs care: it yields zero bytes, and today that still goes through rsa.Encrypt once. So I use a do/while loop in Encrypt, which encrypts one empty chunk and keeps that result, instead of a for loop that would return an empty string.

The chunks don't need to line up with characters. A surrogate pair, or even the two bytes of one UTF-16 code unit, can be split across two chunks. That is harmless because Decrypt joins every decrypted piece into one MemoryStream before calling GetString. Decoding each block on its own would be the mistake to avoid, so decoding happens only once, at the end.

For error handling I keep the current order and exceptions. Decrypt still parses every comma-separated piece with Convert.ToByte before loading the key, so malformed numbers still throw FormatException first. The empty string still fails there, because Split gives one empty piece. If the byte count isn't a whole multiple of the block size, the last short block goes to rsa.Decrypt, which throws CryptographicException. A truncated single-block ciphertext does the same today. Split always returns at least one element, so the block loop in Decrypt always runs at least once.

A worked example, assuming a 1024-bit key: blocks are 128 bytes and each chunk can hold 117 plaintext bytes. A 50-character ASCII string becomes 100 UTF-16 bytes. Both now and afterwards it encrypts in one call and yields 128 comma-separated numbers. A 100-character string becomes 200 bytes. Today it throws from rsa.Encrypt. Afterwards it is encrypted as a 117-byte chunk and an 83-byte chunk, giving 256 comma-separated numbers. Decrypt splits those into two 128-byte blocks, gets back 117 and 83 bytes, joins them into 200 bytes, and returns the original 100 characters.

Slicing a byte array happens in both methods, so I add a small private static helper. It copies count bytes from an offset into a new array using Array.Copy. The joining side uses MemoryStream from System.IO, which the file already imports, so no new using is needed. Encrypt goes on to use the joined array in its existing comma-writing loop. That loop, and its comment about commas only between numbers, stay accurate.

Some comments become false and need updating. The file header says the class encrypts short text, which will no longer be the limit. I'll describe the chained blocks there. The padding comment in Decrypt gains a note that several blocks may follow one another. Encrypt gets a matching note on why the chunk size is the block size minus 11.

Tests should pin down a few things. Text of every length from empty up to several blocks must round-trip. Text made of characters outside the Basic Multilingual Plane must survive being split across blocks. Encrypt's output length must always be a whole multiple of KeySize / 8. A string that fits in one block must still produce exactly one block. Cutting the last number off a multi-block ciphertext must still make Decrypt throw rather than return partial text.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts short text with RSA using XML keys held in static fields, and fetches a
+ * Encrypts and decrypts text of any length with RSA using XML keys held in static fields, and fetches a
  * password that arrives RC4-encrypted as hex. Text becomes bytes as UTF-16 through the shared
  * UnicodeEncoding, and ciphertext travels as comma-separated decimal byte values, so Encrypt's
- * output is Decrypt's input.
+ * output is Decrypt's input. Text too long for one RSA block is encrypted piece by piece, and the
+ * key-sized ciphertext blocks follow one another in the same comma-separated list.
  */
 using System;
 using System.IO;
@@ -36,9 +37,18 @@
             }
 
             rsa.FromXmlString(_privateKey);
-            // false selects PKCS#1 v1.5 padding rather than OAEP, matching Encrypt.
-            byte[] decryptedByte = rsa.Decrypt(dataByte, false);
-            return _encoder.GetString(decryptedByte);
+            // false selects PKCS#1 v1.5 padding rather than OAEP, matching Encrypt. The bytes are a
+            // run of key-sized blocks written back to back; each is decrypted on its own and the plain
+            // bytes are joined before decoding, since a character may straddle two blocks.
+            int blockSize = rsa.KeySize / 8;
+            MemoryStream plain = new MemoryStream();
+            for (int offset = 0; offset < dataByte.Length; offset += blockSize)
+            {
+                int count = Math.Min(blockSize, dataByte.Length - offset);
+                byte[] decryptedBlock = rsa.Decrypt(Slice(dataByte, offset, count), false);
+                plain.Write(decryptedBlock, 0, decryptedBlock.Length);
+            }
+            return _encoder.GetString(plain.ToArray());
         }
 
         public static string Encrypt(string data)
@@ -46,7 +56,20 @@
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(_publicKey);
             byte[] dataToEncrypt = _encoder.GetBytes(data);
-            byte[] encryptedByteArray = rsa.Encrypt(dataToEncrypt, false).ToArray();
+            // PKCS#1 v1.5 padding takes 11 bytes of every block, so the text is cut into pieces that
+            // fit and each piece becomes one key-sized block. Empty text still yields one block.
+            int maxChunk = rsa.KeySize / 8 - 11;
+            MemoryStream cipher = new MemoryStream();
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(maxChunk, dataToEncrypt.Length - offset);
+                byte[] encryptedChunk = rsa.Encrypt(Slice(dataToEncrypt, offset, count), false);
+                cipher.Write(encryptedChunk, 0, encryptedChunk.Length);
+                offset += count;
+            }
+            while (offset < dataToEncrypt.Length);
+            byte[] encryptedByteArray = cipher.ToArray();
             int length = encryptedByteArray.Count();
             int item = 0;
             StringBuilder sb = new StringBuilder();
@@ -61,6 +84,13 @@
                     sb.Append(",");
             }
             return sb.ToString();
+        }
+
+        private static byte[] Slice(byte[] source, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, offset, part, 0, count);
+            return part;
         }
 
         /// <summary>
